Disposing the speech event provider does not reliably disconnect from the speech control. Dispose is meant to tear the provider down, but it only calls Finalize, and C# does not allow code to call Finalize directly. Nothing in the provider unadvises the sink helpers still registered or releases the connection point. Handlers that are never removed one by one therefore stay advised, and the control keeps raising OnSpeakState into them. Dispose, and garbage collection of a provider that was never disposed, should disconnect every remaining sink and release the connection point.

The provider connects lazily. The constructor only casts the container to IConnectionPointContainer. The first add_OnSpeakState calls Init, which looks up the connection point and creates the helper list. Each subscription creates a sink helper, advises it, and stores its cookie in the list. remove_OnSpeakState finds the helper whose delegate equals the handler, drops it from the list and unadvises its cookie. When that helper was the last one (the count taken before the removal is at most 1), it also releases the connection point and nulls both fields. That single-handler path is the only place in the class where anything is unadvised or released.

Dispose has a one-line summary and two statements: this.Finalize(), then System.GC.SuppressFinalize(this). The idea is to run finalizer-style cleanup now and tell the collector not to repeat it. C# does not allow that. Object.Finalize cannot be invoked as an ordinary method, and a class can only take part in finalization through a destructor. Whatever the call is meant to reach, no code in this class walks m_aEventSinkHelpers or calls Unadvise outside remove_OnSpeakState. Dispose therefore does not do what its comment promises. A caller who subscribes and then simply disposes the provider leaves every cookie advised on the control's connection point.

Take a concrete case. Two handlers are added, so m_aEventSinkHelpers holds two helpers with cookies, say 1 and 2, and m_ConnectionPoint is live. Dispose is then called. Today neither cookie is unadvised and m_ConnectionPoint stays referenced. The control keeps both sinks and keeps calling their OnSpeakState delegates for as long as it lives. After the fix, Dispose unadvises cookie 1 and cookie 2, releases the connection point through Marshal.ReleaseComObject, and leaves both m_ConnectionPoint and m_aEventSinkHelpers null.

The fix has three parts: a real cleanup routine, a destructor, and a Dispose that calls the routine directly. The cleanup routine takes the same monitor that add_ and remove_ use, with the same Monitor.Enter(this, ref lockTaken) and finally pattern. Teardown cannot then interleave with a subscription that is halfway through advising. If m_ConnectionPoint is already null, there is nothing to do and it returns. Otherwise it walks the helper list, unadvises each cookie, and releases the connection point.

The release of the connection point now happens in two places: the last-handler branch of remove_OnSpeakState and the new cleanup. I pull those three statements (ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers) into one small private method and call it from both. The two paths then cannot drift apart, and the order stays the same. The helper assumes the caller holds the lock, and both callers do. The monitor is re-entrant, so calling it from inside the locked region in remove_OnSpeakState is safe.

I considered keeping Dispose as it is and fixing this by adding a Finalize method elsewhere. C# only warns when a class introduces a method named Finalize, and such a method would not hook into garbage collection. It would be an ordinary method that happens to share the name, and the collector would never run it. The destructor syntax is the only way the runtime will call cleanup for a provider that was never disposed. Dispose then calls the cleanup routine itself instead of routing through the finalizer.

Failures need care. Unadvise on a cookie can fail with a COMException if the control has already gone away or has dropped the sink itself. If that exception escaped the loop, the remaining cookies would stay advised and the connection point would never be released, which is the problem this fix exists to solve. So each Unadvise sits in its own try, and a COMException is caught and ignored. The loop then always reaches the release. Dispose is expected not to throw for this kind of best-effort teardown, so callers that wrap the provider in a using block see no new exception from a sink that is already gone.

The destructor needs a wider guard. It runs on the finalizer thread, where an escaping exception tears the process down. A released RCW can also raise InvalidComObjectException instead of COMException. The destructor therefore wraps the cleanup call in a catch of System.Exception and drops the error. Dispose does not swallow that wider set, so a real programming error still surfaces on the calling thread.

After cleanup, m_ConnectionPoint is null. A later add_OnSpeakState then goes through Init again, finds the connection point through the container it still holds, and starts a fresh list. A later remove_OnSpeakState sees a null list and does nothing. Both are the same states the class already reaches after the last handler is removed, so neither method needs a change beyond the shared release helper. The provider's event accessors call add_OnSpeakState and remove_OnSpeakState, and those keep their signatures and behaviour.

The remove path itself is unchanged apart from delegating the release. It still removes the helper from the list before unadvising it. It still uses the pre-removal count to decide whether it was the last helper. It still stops after the first matching delegate. I leave those choices alone because the problem is only in disposal.

Edge cases for the cleanup routine follow. If Dispose is called before any handler was added, m_ConnectionPoint was never set, so the routine returns at once and SuppressFinalize still runs. Calling Dispose twice is harmless, because the second call finds a null connection point. If every handler was removed before Dispose, remove_OnSpeakState has already released the connection point and the routine again returns at once. There is no double ReleaseComObject on the same RCW, because every release path nulls the field under the lock before anyone else can see it.

The comments need updating. The summary on Dispose says it calls Finalize, which will no longer be true. It will say that Dispose unadvises every helper still connected, releases the connection point, and suppresses the finalizer. The destructor and the two private methods get short summaries in the same style as the rest of the class, naming what each does and when it runs. The constructor's remark that no connection point is looked up until the first add_ stays accurate.

A test should use a fake container whose connection point records Advise and Unadvise calls. It should add two distinct handlers, call Dispose, and check that both cookies were unadvised exactly once and that the connection point was released. A second case should make the fake's Unadvise throw a COMException for the first cookie and check that the second cookie is still unadvised and Dispose returns normally. A third should call Dispose with no handlers, and then twice in a row, and confirm nothing is called on the fake. A last case should dispose and then add a handler again, confirming that a new FindConnectionPoint and Advise happen.

@@ -100,9 +100,7 @@
 							this.m_aEventSinkHelpers.RemoveAt (iSink);
 							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
 							if (iSinks <= 1)				{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint ();
 							}
 							break;
 						}
@@ -128,12 +126,82 @@
 		}
 
 		/// <summary>
-		/// Calls Finalize, then prevents the garbage collector from running it again.
+		/// Runs when the provider is collected without Dispose. Unadvises whatever helpers are
+		/// still connected; a finalizer must not throw, so any failure is dropped here.
+		/// </summary>
+		~IKDSpeakEvents_EventProvider ()
+		{
+			try
+			{
+				ReleaseSinks ();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every helper still connected and releases the connection point, then
+		/// prevents the garbage collector from running the finalizer.
 		/// </summary>
 		public void Dispose ()
 		{
-			this.Finalize ();
+			ReleaseSinks ();
 			System.GC.SuppressFinalize (this);
+		}
+
+		/// <summary>
+		/// Unadvises every helper in the list and releases the connection point. An Unadvise that
+		/// fails with a COMException does not stop the others, and the connection point is
+		/// released in any case. Does nothing when no connection point is held.
+		/// </summary>
+		private void ReleaseSinks ()
+		{
+			int iSinks;
+			int iSink;
+			IKDSpeakEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter (this, ref lockTaken);
+				if (this.m_ConnectionPoint == null)
+				{
+					return;
+				}
+				if (this.m_aEventSinkHelpers != null)
+				{
+					iSinks = this.m_aEventSinkHelpers.Count;
+					for (iSink = 0; iSink < iSinks; ++ iSink)
+					{
+						sinkHelper = (IKDSpeakEvents_SinkHelper)(this.m_aEventSinkHelpers [iSink]);
+						try
+						{
+							this.m_ConnectionPoint.Unadvise (sinkHelper.m_dwCookie);
+						}
+						catch (System.Runtime.InteropServices.COMException)
+						{
+						}
+					}
+				}
+				ReleaseConnectionPoint ();
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit (this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point and forgets the helper list. The caller holds the lock.
+		/// </summary>
+		private void ReleaseConnectionPoint ()
+		{
+			System.Runtime.InteropServices.Marshal.ReleaseComObject (this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 
 	}
